Speed up the illumination percentage fields. Every change to one of the three texts currently copies it several times to strip non-digits, even when it already holds only digits. Every transfer into the working copy also converts all three texts again, although usually at most one has changed since the last transfer. Both steps probably run on each keystroke, so the screen does work that leads to nothing. Clean input should pass through without copying, and only texts that still need transferring should be converted. Filtering results, the values reaching the working copy and reloading must behave as they do now.

Two pieces of this view model probably run far more often than the rest: the digit filter behind the three text fields, and UpdateData, which moves those texts into cloneModule. The filter certainly runs on every changed text, because the generated setters call the Changed hooks. UpdateData is called whenever the screen needs an up-to-date clone, and a check for unsaved input is probably the most frequent reason. Neither piece is expensive once, but both repeat work whose result is already known.

NurZiffern turns any non-null string into a char array, runs a Where over it, collects the result into a second array and builds a new string from that. It does so before it knows whether there is anything to remove. The handler then compares the new string with the input, finds them equal in the normal case, and throws it away. For a field that is mostly fed digits, nearly all of that allocation buys nothing.

Take "45" as the input. Today it is copied to an array, filtered, collected and rebuilt as a second "45", which the handler compares character by character with the first. I want the filter to walk over the leading digits, notice that it reached the end, and hand back the very same string. The comparison in the handler then settles on the identical reference, and nothing is allocated.

With "4a5" there is real work to do, and the result has to remain "45". The scan stops at index 1, a buffer of two characters is enough because at least one character is dropped, the leading "4" is copied and the "5" follows. The handler assigns "45", which fires it a second time, and this time the text comes back as is. An input such as "abc" ends with zero kept characters and gives an empty string, just as now. Null still comes back as null, and an empty string passes straight through.

I keep char.IsDigit as the test instead of a comparison against '0' to '9'. The narrower check might look like a harmless shortcut, but char.IsDigit also accepts decimal digits from other scripts, and today those survive the filter. Rejecting them could be discussed as a rule for the input, but it has no place in a change that promises identical results.

UpdateData has the second kind of waste. It calls SetValue on high, low and powersave every time, and SetValue takes the text, so each call probably parses it. If the fields show "80", "40" and "10" and the user turns the first into "85", the present lines convert "85", "40" and "10", and the next call converts all three again even if nobody typed in between. What I want is one conversion for "85" and none on the following call.

For that I need to know which text is still outstanding, and one flag per field says it directly. The handler is the right place to raise it, since it sees every changed text. It raises the flag only when the filter left the text alone, so the reassignment of a cleaned text marks the field through the nested call. The generated setter runs the hook before it announces the property change, so a listener that asks for the transfer right away already finds the flag set.

The alternative would be to remember the last transferred text for each field and compare it in UpdateData. That leaves the handlers alone, but null is a legitimate text here, so a remembered null could mean either "nothing transferred yet" or "null was transferred", and a further marker would be needed to tell them apart. Plain flags avoid that. A single flag for all three fields would be shorter, but it would still convert two untouched texts for every keystroke in the third.

Loading needs separate care. LoadData replaces cloneModule and overwrites the three range values, so whatever was transferred before no longer counts. I cannot rely on the handlers there, because a generated setter does nothing when the new text equals the old one. If the field reads "45", the stored value is 30 and a transfer happens before the display is refreshed, the clone receives the conversion of "45" today. Marking all three fields in LoadData keeps that so, and the first transfer after each load stays complete.

The order inside UpdateData matters too. I clear a flag only after SetValue has returned and its result is in the clone. If SetValue should ever throw, the field stays outstanding and the next call tries again, as it would now. The early return for a null clone stays in front, so text that arrives before loading keeps its mark. One assumption remains to be checked: SetValue has to give the same answer when it is handed the same text twice, and nothing outside this class may alter those illumination values in the clone between transfers. Both are probably true, since the range values and the clone are private here.

Little else has to follow. Once the filter is a plain loop, nothing needs System.Linq any more, so that import goes. The comments on the handler and on UpdateData, as well as the description at the top of the file, speak of an unconditional transfer or of a handler that simply stops, and they need to say what happens now. No public member changes its name or signature, and the view keeps awaiting BtnApplyToModulsAsync as before.

A test should pin the filter through the properties: "45" stays "45", "4a5" becomes "45", "abc" becomes empty and null stays null. For the transfer it should change one field, run the check for unsaved input twice and confirm that the answer is the same both times, then change a second field and confirm that both values are in the clone when it is saved. A last case should reload after typing and make sure the stored values come back and that a fresh entry is still picked up.

@@ -1,8 +1,8 @@
 /*
  * Edits three illumination percentages of one module. LoadData clones the stored module and seeds
  * three 0 to 100 range values, and DisplayData turns them into text fields whose setters strip
- * non-digits. UpdateData passes the text back through the range values into the clone, and
- * DataValid checks those values. SaveData writes the clone through moduleCtl and resets on
+ * non-digits. UpdateData passes each pending text back through the range values into the clone,
+ * and DataValid checks those values. SaveData writes the clone through moduleCtl and resets on
  * success; afterwards the user may apply the settings to other modules. cloneModule is shared
  * state and stays null until LoadData runs.
  */
@@ -11,7 +11,6 @@
 using ObsaTra.Model;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataCtl;
-using System.Linq;
 using System.Threading.Tasks;
 using Range = ObsaTra.Model.Range;
 
@@ -43,6 +42,14 @@
 		private readonly RangeValue high = new RangeValue(new Range(0, 100));
 		private readonly RangeValue low = new RangeValue(new Range(0, 100));
 		private readonly RangeValue powersave = new RangeValue(new Range(0, 100));
+
+		/// <summary>
+		/// One flag per text field: set when the text changed or LoadData brought a new clone,
+		/// cleared once UpdateData has carried the text over.
+		/// </summary>
+		private bool highPending;
+		private bool lowPending;
+		private bool powersavePending;
 
 		[ObservableProperty]
 		private string _nmIlluminationHighPercent;
@@ -82,6 +89,12 @@
 			low.Value = cloneModule.IlluminationLowPercent;
 			powersave.Value = cloneModule.IlluminationPowersavePercent;
 
+			// Nothing has been transferred into the new clone yet, and a setter that receives an
+			// equal text does not fire its handler, so all three are marked here.
+			highPending = true;
+			lowPending = true;
+			powersavePending = true;
+
 			return cloneModule;
 		}
 
@@ -93,17 +106,44 @@
 		}
 
 		// Tastatureingaben filtern: nur Ziffern zulassen
-		private static string NurZiffern(string s) => s == null ? s : new string(s.ToCharArray().Where(char.IsDigit).ToArray());
+		// Runs on every text change; text without foreign characters comes back as the same
+		// instance, so the usual case allocates nothing.
+		private static string NurZiffern(string s)
+		{
+			if (s == null)
+				return s;
+
+			int start = 0;
+			while (start < s.Length && char.IsDigit(s[start]))
+				start++;
+
+			if (start == s.Length)
+				return s;
+
+			// The character at start is dropped, so one place less is always enough.
+			char[] ziffern = new char[s.Length - 1];
+			s.CopyTo(0, ziffern, 0, start);
+			int anzahl = start;
+			for (int i = start + 1; i < s.Length; i++)
+			{
+				if (char.IsDigit(s[i]))
+					ziffern[anzahl++] = s[i];
+			}
+
+			return new string(ziffern, 0, anzahl);
+		}
 
 		/// <summary>
 		/// Example: typing "4a5" gives "45". The reassignment fires this handler again, which then
-		/// sees equal strings and stops. Null passes through unchanged.
+		/// sees equal strings and marks the text for UpdateData. Null passes through unchanged.
 		/// </summary>
 		partial void OnNmIlluminationHighPercentChanged(string value)
 		{
 			string filtered = NurZiffern(value);
 			if (filtered != value)
 				NmIlluminationHighPercent = filtered;
+			else
+				highPending = true;
 		}
 
 		partial void OnNmIlluminationLowPercentChanged(string value)
@@ -111,6 +151,8 @@
 			string filtered = NurZiffern(value);
 			if (filtered != value)
 				NmIlluminationLowPercent = filtered;
+			else
+				lowPending = true;
 		}
 
 		partial void OnNmIlluminationPowersavePercentChanged(string value)
@@ -118,6 +160,8 @@
 			string filtered = NurZiffern(value);
 			if (filtered != value)
 				NmIlluminationPowersavePercent = filtered;
+			else
+				powersavePending = true;
 		}
 
 		protected override void UpdateData()
@@ -125,11 +169,25 @@
 			if (cloneModule == null)
 				return;
 
-			// The digit-only text goes to each range value, and whatever SetValue returns is
-			// stored in the clone.
-			cloneModule.IlluminationHighPercent = high.SetValue(NmIlluminationHighPercent);
-			cloneModule.IlluminationLowPercent = low.SetValue(NmIlluminationLowPercent);
-			cloneModule.IlluminationPowersavePercent = powersave.SetValue(NmIlluminationPowersavePercent);
+			// Each pending digit-only text goes to its range value, and whatever SetValue returns
+			// is stored in the clone. Texts already carried over are not converted again.
+			if (highPending)
+			{
+				cloneModule.IlluminationHighPercent = high.SetValue(NmIlluminationHighPercent);
+				highPending = false;
+			}
+
+			if (lowPending)
+			{
+				cloneModule.IlluminationLowPercent = low.SetValue(NmIlluminationLowPercent);
+				lowPending = false;
+			}
+
+			if (powersavePending)
+			{
+				cloneModule.IlluminationPowersavePercent = powersave.SetValue(NmIlluminationPowersavePercent);
+				powersavePending = false;
+			}
 		}
 
 		protected override bool DataValid()
